A host can only start or stop editing in EditableTextBlock by calling its methods. IsInEditMode has a private setter, and writing the property by other means flips the flag without showing the text box. We want hosts to set or bind IsInEditMode, two-way by default, and have the control follow. Switching it off should commit valid typed text the usual way and drop rejected text without taking focus back. Requests while CanEdit is false should be refused, and losing CanEdit mid-edit should close the editor and discard the typing. Existing method calls, commits and bindings must keep working.

The control has a flag that looks like state but behaves like a record of it. EnterEditMode collapses VisualTextBlock, shows EditTextBox and only then sets IsInEditMode to true; OnLeaveEditMode does the reverse and sets it to false. The visibility changes live in those two methods, and nothing reacts to the property itself, because IsInEditModeProperty is registered with no metadata at all.

That matters because the dependency property is public and writable even though its CLR setter is private. A style setter or a SetBinding call can write it. Suppose one of them writes true on an idle control: the flag reads true, yet the text box stays collapsed. EnterEditMode then makes things worse, since its first check returns when IsInEditMode is already true, so the normal way in is blocked as well.

The private setter also keeps ordinary markup from assigning the property, so a view model that wants a freshly created item to open for renaming has to go through code-behind. FolderMenuButton does that today: it holds a reference to the control and calls EnterEditMode on it. That is fine for a template class but awkward for anything built on bindings.

I want the property to be the single source of truth. A change handler on IsInEditModeProperty swaps the two elements, and the methods merely move the flag. Then it no longer matters whether EnterEditMode, a binding or a plain assignment flipped it; the flag and the visuals agree as soon as the handler has run. The setter becomes public, and the metadata binds two-way by default so that an edit ended by the user reaches the bound source.

The other direction would be to make the property truly read-only with a DependencyPropertyKey. That closes the inconsistent state too, but it gives hosts nothing and could break a style or binding that writes the property now. Since the registration already permits writing, making the write meaningful is the more compatible choice.

Inside the control I use SetCurrentValue rather than SetValue. The current private setter stores a local value, and a local value displaces a one-way binding on the same property, so the first EnterEditMode would silently disconnect the host. SetCurrentValue changes the effective value while leaving the binding in place, which is what a control should do with a property its host may own.

Closing needs more thought than opening, because it has an outcome. When LeaveEditMode closes the editor it has already decided what happens to the text, so the change handler must only swap the visuals. When the host writes false, nobody has decided yet. A small private flag, raised by OnLeaveEditMode around its write and lowered in a finally block, tells the two cases apart; without it a cancel could be followed by a commit of the very text being cancelled.

For a close that comes from outside I treat the typed text as Enter would when it is valid: it goes to TextCommitted if there is a subscriber and to the source otherwise. Rejected text cannot keep the editor open, because the host has just said it should be closed, so the box goes back to the source value. Quietly discarding everything would be simpler, but it would lose valid typing whenever a view model closes the editor.

The commit step itself is already written inside the valid branch of LeaveEditMode, so I move it into CommitText and call it from both routes. The order inside it has to survive: the typed text is read first, then UpdateTarget puts the bound value back in the box, then the handler receives the text. LibraryView and FolderMenuButton both handle TextCommitted, and they still get the control and the typed string, after IsInEditMode has turned false.

Take a control whose Text is A, with the box open and B typed into it, no subscriber, and a host that writes false. Under the present lines the flag turns false while the box stays visible and B is neither written nor dropped. Under the new lines the block reappears, B differs from A, validation runs, and UpdateSource writes B. If a rule rejects B, UpdateTarget returns the box to A and the source is untouched. With a subscriber and valid text, the handler receives B while the box has already been put back to the bound value.

CanEdit has a related gap. EnterEditMode consults it, but it is registered with only a default value, so turning it false during an edit has no immediate effect on the open box. Its new handler calls LeaveEditMode with cancel, because text typed under a permission that has been withdrawn should not be stored. A request to edit while CanEdit is false is refused in the IsInEditMode handler, which puts the flag straight back to false without going through the commit route. Becoming editable again does not reopen anything.

A coercion callback could express that refusal too, but coercion remembers the requested value and mixes poorly with SetCurrentValue, and a request refused long ago might come alive later. Turning the flag back is easier to reason about. One limit remains to be checked: when the refused request arrives through a two-way binding, WPF probably ignores the correction during its own transfer, so the view model may keep its true until it writes again. The control itself still stays closed.

The error handler needs attention as well. It gives EditTextBox the focus and moves the caret, which is right while editing continues. Validating after an outside close can raise the same event with the box already collapsed, and asking for focus then could disturb whatever the user has moved on to. So the handler now returns early when IsInEditMode is false, and a rejection during a live edit behaves as before.

Tests should pin down the flag and both visibilities together, for EnterEditMode, a direct assignment and a bound source. They should cover an outside close with unchanged, valid and rejected text, each with and without a TextCommitted subscriber, and check that a commit happens once. Cancelling must commit nothing, withdrawing CanEdit with B typed must leave A in the source, and a one-way binding must still open the editor after an earlier edit was ended by the user.

@@ -1,7 +1,8 @@
 /*
  * Shows text in a TextBlock and, on request or double click, swaps it for a TextBox whose Text is
- * bound. EnterEditMode and LeaveEditMode toggle the two elements' visibility and the IsInEditMode
- * flag; the Enter, Escape and lost-focus handlers all route into LeaveEditMode, which validates
+ * bound. IsInEditMode drives the swap: its change handler toggles the two elements' visibility,
+ * whether EnterEditMode, LeaveEditMode or the host changed it. The Enter, Escape and lost-focus
+ * handlers all route into LeaveEditMode, which validates
  * through the text box's binding before committing. Text and DisplayStringFormat together decide
  * what the read-only block shows.
  */
@@ -42,13 +43,16 @@
             typeof(EditableTextBlock), new FrameworkPropertyMetadata(OnDisplayStringFormatChanged));
         ValidationRuleProperty = DependencyProperty.Register(nameof(ValidationRule), typeof(ValidationRule),
             typeof(EditableTextBlock), new FrameworkPropertyMetadata(OnValidationRuleChanged));
-        // CanEdit and ClickToEdit default to true; IsInEditMode, registered without metadata,
-        // defaults to false.
+        // CanEdit and ClickToEdit default to true, IsInEditMode to false. IsInEditMode binds
+        // two-way by default, so a bound source learns when the user ends the edit.
         CanEditProperty = DependencyProperty.Register(nameof(CanEdit), typeof(bool), typeof(EditableTextBlock),
-            new FrameworkPropertyMetadata(true));
+            new FrameworkPropertyMetadata(true, OnCanEditChanged));
         IsInEditModeProperty = DependencyProperty.Register(
             nameof(IsInEditMode), typeof(bool),
-            typeof(EditableTextBlock));
+            typeof(EditableTextBlock),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsInEditModeChanged));
         ClickToEditProperty = DependencyProperty.Register(nameof(ClickToEdit), typeof(bool), typeof(EditableTextBlock),
             new FrameworkPropertyMetadata(true));
 
@@ -85,7 +89,7 @@
     public bool IsInEditMode
     {
         get => (bool)GetValue(IsInEditModeProperty);
-        private set => SetValue(IsInEditModeProperty, value);
+        set => SetValue(IsInEditModeProperty, value);
     }
 
     public bool ClickToEdit
@@ -130,6 +134,41 @@
             rules.Add(rule);
     }
 
+    /// <summary>
+    /// Withdrawing CanEdit during an edit closes the editor and discards the typed text.
+    /// </summary>
+    private static void OnCanEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var etb = (EditableTextBlock)d;
+        if (!(bool)e.NewValue)
+            etb.LeaveEditMode(true);
+    }
+
+    /// <summary>
+    /// Swaps the text block and the text box to match the flag, whoever changed it. A request to
+    /// edit while CanEdit is false is turned back.
+    /// </summary>
+    private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var etb = (EditableTextBlock)d;
+        var isInEditMode = (bool)e.NewValue;
+        if (isInEditMode && !etb.CanEdit)
+        {
+            etb.OnLeaveEditMode();
+            return;
+        }
+
+        etb.VisualTextBlock.Visibility = isInEditMode ? Visibility.Collapsed : Visibility.Visible;
+        etb.EditTextBox.Visibility = isInEditMode ? Visibility.Visible : Visibility.Collapsed;
+
+        // The host switched the flag off itself, so the typed text still has to be dealt with.
+        if (!isInEditMode && !etb._isLeavingEditMode)
+            etb.FinishClosedEdit();
+    }
+
+    // True while the control itself switches IsInEditMode off and decides about the typed text.
+    private bool _isLeavingEditMode;
+
     public EditableTextBlock()
     {
         InitializeComponent();
@@ -143,9 +182,8 @@
     {
         if (IsInEditMode || !CanEdit)
             return;
-        VisualTextBlock.Visibility = Visibility.Collapsed;
-        EditTextBox.Visibility = Visibility.Visible;
-        IsInEditMode = true;
+        // SetCurrentValue keeps a binding the host has put on IsInEditMode.
+        SetCurrentValue(IsInEditModeProperty, true);
     }
 
     /// <summary>
@@ -175,21 +213,7 @@
         if (bindingExpression.ValidateWithoutUpdate())
         {
             OnLeaveEditMode();
-            // With a TextCommitted subscriber the source is not written; the handler receives the
-            // typed text instead.
-            var textCommitted = TextCommitted;
-            if (textCommitted != null)
-            {
-                // The text is read before UpdateTarget overwrites the box with the bound value;
-                // typing B over source A passes B while the box shows A again.
-                var text = EditTextBox.Text;
-                bindingExpression.UpdateTarget();
-                textCommitted(this, text);
-            }
-            else
-            {
-                bindingExpression.UpdateSource();
-            }
+            CommitText();
         }
         else
         {
@@ -199,11 +223,53 @@
         }
     }
 
+    /// <summary>
+    /// With a TextCommitted subscriber the source is not written; the handler receives the typed
+    /// text instead.
+    /// </summary>
+    private void CommitText()
+    {
+        var bindingExpression = EditTextBox.GetBindingExpression(TextBox.TextProperty);
+        var textCommitted = TextCommitted;
+        if (textCommitted == null)
+        {
+            bindingExpression.UpdateSource();
+            return;
+        }
+
+        // The text is read before UpdateTarget overwrites the box with the bound value; typing B
+        // over source A passes B while the box shows A again.
+        var text = EditTextBox.Text;
+        bindingExpression.UpdateTarget();
+        textCommitted(this, text);
+    }
+
+    /// <summary>
+    /// Settles the typed text after the host has closed the editor: valid text is committed,
+    /// rejected text is dropped because editing cannot continue.
+    /// </summary>
+    private void FinishClosedEdit()
+    {
+        if (EditTextBox.Text == Text)
+            return;
+        var bindingExpression = EditTextBox.GetBindingExpression(TextBox.TextProperty);
+        if (bindingExpression.ValidateWithoutUpdate())
+            CommitText();
+        else
+            bindingExpression.UpdateTarget();
+    }
+
     private void OnLeaveEditMode()
     {
-        VisualTextBlock.Visibility = Visibility.Visible;
-        EditTextBox.Visibility = Visibility.Collapsed;
-        IsInEditMode = false;
+        _isLeavingEditMode = true;
+        try
+        {
+            SetCurrentValue(IsInEditModeProperty, false);
+        }
+        finally
+        {
+            _isLeavingEditMode = false;
+        }
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -268,6 +334,9 @@
     /// </summary>
     private void EditTextBox_Error(object sender, ValidationErrorEventArgs e)
     {
+        // Text rejected after the host closed the editor must not pull focus back.
+        if (!IsInEditMode)
+            return;
         EditTextBox.Focus();
         EditTextBox.CaretIndex = EditTextBox.Text.Length;
     }
